The detailed-pay tests only ever work on one day and, apart from noon, only check a part's total through the morning. OpenPart always saves and opens 20270301. So nothing checks that a part's record belongs to its own day: the same part should be enterable again on another day without hitting the duplicate refusal, and an edit there should still ask for an entry first. Afternoon and evening totals are never read back either. The helper should accept a day, with existing callers unchanged, and the missing cases should be covered.

OpenPart does two things in a fixed order. It opens Price with time=20270301, types 10 into morningTxt and presses save. Then it opens DetailedPay for the given part with the same hard-coded time. Every test in the class starts there, and ShowPriceTests calls it with just a phone and a part name. The day is therefore baked into the helper, and no test can ask about a second day.

That matters because the duplicate rule in EnterAddsThePartOnceAndSetsItsTotalOnTheDay is stated per part and day: "A second entry for the same part and day is refused". Only the "same part, same day" half is pinned down. If the page checked the part title alone, or compared the date loosely, every current test would still pass. EditWithoutThePartsRecordAsksForItFirst has the same gap. It shows that an edit needs the part's own record by switching to evening on the same day, but never shows that the record has to be on the right day.

The second gap is which attribute each part's total goes into. The noon test reads noonmoney and dailymoney. The edit and refusal tests read morningmoney, and EditWithoutThePartsRecordAsksForItFirst reads eveningmoney only to see it stay 0. Afternoon's amount is never checked, and no test shows a part other than noon adding its hours to the day while leaving morning's 10 alone.

I want the helper to take the day as an option, not a second helper. A new helper would copy the Price save and the page open, and the two would drift apart. So OpenPart gets a trailing time parameter, defaulting to a const named Day that holds "20270301". A const is needed because a C# optional parameter default must be a compile-time constant, and a const string qualifies. The calls OpenPart(phone, "afternoon") and OpenPart(phone, "morning") from ShowPriceTests still compile and still open the same day. I also add OtherDay, "20270302", so the new tests name the second day once instead of repeating a literal.

I considered replacing every "20270301" in the existing tests with Day. That would touch two assertions and four page URLs that are not part of this task, so I leave them alone. The new tests build their re-open URLs from Day and OpenPart's default, so they always refer to the same day as the helper.

The header comment says the day record comes first and part records follow in Price.myclassfileName. With two days in one file I cannot be sure of the order, since it probably depends on how the page appends records. So the two-day tests read everything back through the page and its messages, never by position in the records file. I say so in the header and mention OpenPart's day option there. The one-day statement about record order stays true for the tests that rely on it.

For the per-part totals I add a theory next to the labels theory, with one row per part. Each row gives the part, the attribute its total should land in, and the expected morningmoney and dailymoney. The attribute names morningmoney, noonmoney and eveningmoney already appear in the class. For afternoon I use afternoonmoney, which is probably the name given the pattern; the theory will confirm it. Every row types 1, 2 and 3 and presses 录入, so the part's total is 6.

The expected values follow from what the existing tests show. Entering morning replaces the 10 saved on Price: EditRewrites… says morningmoney is 10 after entering 1, 2, 3, 4, and EditWithoutThePartsRecord… ends with morningmoney 1 and dailymoney 1. For the morning row, morningmoney is 6 and dailymoney is 6. For noon, afternoon and evening, morningmoney stays 10, the part's own attribute is 6, and dailymoney is 16, the same sum the noon test shows with 10 + 6.5 = 16.5. The theory also checks that exactly two records exist and that the second has the right timetitle.

For the morning row, the values read are morningmoney, morningmoney and dailymoney, so the expected array is 6, 6, 6. The first and second positions name the same attribute. That is harmless and keeps the assertion the same shape for all four rows.

The first two-day test enters 1 and 2 for noon on Day. It then calls OpenPart for noon on OtherDay, which saves that day on Price with morning 10 and opens the page there. The boxes must show six empty strings, because that part has no record on that day. Typing 4 and pressing 录入 must succeed rather than give "请勿重复录入！".

I expect the full message list to be "成功录入信息！", "详细支出录入成功!", "成功录入信息！", "详细支出录入成功!". The second "成功录入信息！" assumes the first save of a new day on Price gives the same message as in OpenPart's first use, which is probably so. Re-opening noon on Day must show 1, 2, 0, 0, 0, 0, untyped boxes being stored as 0 as the noon test already shows. Re-opening noon on OtherDay must show 4, 0, 0, 0, 0, 0. If the page matched on title only, the second entry would be refused and the last message would differ, so the test fails in the right place.

The second two-day test mirrors EditWithoutThePartsRecordAsksForItFirst across days. It enters morning 1 on Day, opens morning on OtherDay, types 2 and presses 修改. The last message must be "请先录入数据！". Re-opening morning on Day must still show 1, 0, 0, 0, 0, 0, so the refused edit did not reach the other day's record.

Under the present helper neither scenario can be written without copying OpenPart's body. Under the new one, OpenPart(phone, "noon") still opens time=20270301 exactly as before, and OpenPart(phone, "noon", OtherDay) opens Price and DetailedPay with time=20270302.

A few edge cases I keep in mind. TypeHours still fills from the first box, so passing one value leaves the rest untouched, which the assertions rely on. OtherDay goes through the same Price save as Day, so the day record exists before the part entry and the page has something to total into. No existing assertion is loosened or removed. The existing tests stay as they are, and the new ones only add checks on days and on the part totals that were missing.

@@ -4,7 +4,9 @@
  * part's amounts have a day record to total into. It then types into the six boxes and presses
  * app-bar items. Results are read back from the messages shown and from the records file named by
  * Price.myclassfileName, where the day record comes first and part records follow. OpenPart and
- * TypeHours are also used by ShowPriceTests.
+ * TypeHours are also used by ShowPriceTests. OpenPart works on Day unless given another day; the
+ * tests that keep a part on two days read everything back through the page, since the order of
+ * records across days is not something they rely on.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -22,14 +24,25 @@
         internal static readonly string[] Boxes = { "textOne", "textTwo", "textThree", "textFour", "textFive", "textSix" };
 
         /// <summary>
-        /// Saves the day on Price with 10 in the morning, then opens the part's hours.
-        /// </summary>
-        internal static void OpenPart(AppDriver phone, string part)
-        {
-            phone.Open("//Price.xaml?time=20270301");
+        /// The day OpenPart uses unless a test passes another.
+        /// </summary>
+        internal const string Day = "20270301";
+
+        /// <summary>
+        /// A second day, for tests that check a part's record belongs to its own day.
+        /// </summary>
+        internal const string OtherDay = "20270302";
+
+        /// <summary>
+        /// Saves the day on Price with 10 in the morning, then opens the part's hours. The day is
+        /// Day unless another is given, so a test can keep the same part on two days.
+        /// </summary>
+        internal static void OpenPart(AppDriver phone, string part, string time = Day)
+        {
+            phone.Open("//Price.xaml?time=" + time);
             phone.Type("morningTxt", "10");
             phone.Bar("save");
-            phone.Open("//DetailedPay.xaml?title=" + part + "&time=20270301");
+            phone.Open("//DetailedPay.xaml?title=" + part + "&time=" + time);
         }
 
         /// <summary>
@@ -62,6 +75,34 @@
                 // A part with no record of its own shows six empty boxes, even though the day has
                 // a record.
                 Assert.Equal(new[] { "", "", "", "", "", "" }, phone.Texts(Boxes));
+            }
+        }
+
+        /// <summary>
+        /// Each part's hours total into that part's own amount on the day. Entering morning
+        /// replaces the 10 saved on Price, so the day total is the part's total alone; any other
+        /// part leaves morning at 10 and adds to it.
+        /// </summary>
+        [Theory]
+        [InlineData("morning", "morningmoney", "6", "6")]
+        [InlineData("noon", "noonmoney", "10", "16")]
+        [InlineData("afternoon", "afternoonmoney", "10", "16")]
+        [InlineData("evening", "eveningmoney", "10", "16")]
+        public void EnterSetsOnlyThatPartsTotal(string part, string money, string morning, string daily)
+        {
+            using (var phone = new AppDriver())
+            {
+                OpenPart(phone, part);
+                // 1 + 2 + 3 = 6 becomes the part's amount.
+                TypeHours(phone, "1", "2", "3");
+
+                phone.Bar("录入");
+
+                Assert.Equal("详细支出录入成功!", phone.Messages.Last());
+                XElement[] records = AppDriver.Records(Price.myclassfileName);
+                Assert.Equal(2, records.Length);
+                Assert.Equal(new[] { morning, "6", daily }, AppDriver.Values(records[0], "morningmoney", money, "dailymoney"));
+                Assert.Equal(part, (string)records[1].Attribute("timetitle"));
             }
         }
 
@@ -95,6 +136,32 @@
         }
 
         [Fact]
+        public void TheSamePartOnAnotherDayIsEnteredAndShownApart()
+        {
+            using (var phone = new AppDriver())
+            {
+                OpenPart(phone, "noon");
+                TypeHours(phone, "1", "2");
+                phone.Bar("录入");
+
+                // Noon has no record on the other day yet, so its boxes are empty and an entry
+                // there is not a duplicate of the first day's.
+                OpenPart(phone, "noon", OtherDay);
+                Assert.Equal(new[] { "", "", "", "", "", "" }, phone.Texts(Boxes));
+                TypeHours(phone, "4");
+
+                phone.Bar("录入");
+
+                Assert.Equal(new[] { "成功录入信息！", "详细支出录入成功!", "成功录入信息！", "详细支出录入成功!" }, phone.Messages);
+                // Each day shows only its own hours.
+                phone.Open("//DetailedPay.xaml?title=noon&time=" + Day);
+                Assert.Equal(new[] { "1", "2", "0", "0", "0", "0" }, phone.Texts(Boxes));
+                phone.Open("//DetailedPay.xaml?title=noon&time=" + OtherDay);
+                Assert.Equal(new[] { "4", "0", "0", "0", "0", "0" }, phone.Texts(Boxes));
+            }
+        }
+
+        [Fact]
         public void EditRewritesThePartsHoursAndTheDaysTotals()
         {
             using (var phone = new AppDriver())
@@ -166,6 +233,27 @@
                 Assert.Equal("请先录入数据！", phone.Messages.Last());
                 // The refused edit leaves morning 1, evening 0 and a day total of 1.
                 Assert.Equal(new[] { "1", "0", "1" }, AppDriver.Values(AppDriver.Records(Price.myclassfileName)[0], "morningmoney", "eveningmoney", "dailymoney"));
+            }
+        }
+
+        [Fact]
+        public void EditOnADayWithoutThePartsRecordAsksForItFirst()
+        {
+            using (var phone = new AppDriver())
+            {
+                OpenPart(phone, "morning");
+                TypeHours(phone, "1");
+                phone.Bar("录入");
+                // Morning has a record on the first day only.
+                OpenPart(phone, "morning", OtherDay);
+                TypeHours(phone, "2");
+
+                phone.Bar("修改");
+
+                Assert.Equal("请先录入数据！", phone.Messages.Last());
+                // The refused edit did not reach the first day's morning.
+                phone.Open("//DetailedPay.xaml?title=morning&time=" + Day);
+                Assert.Equal(new[] { "1", "0", "0", "0", "0", "0" }, phone.Texts(Boxes));
             }
         }
 
